When part of a grid cannot be read, parameter labels go wrong. A value that fails to read is left out of the row count, so every later parameter in that vector is labelled one row too low. A vector heading that fails to read is used unchecked and unreported. Row numbers should match the grid, and a failed heading should give a warning while its parameters are still returned, unlabelled.

The row number handed to ParameterContainerLabel is meant to tell someone comparing two devices where in the vector a parameter sits. Today the counter starts at 1 and only moves at the bottom of the loop, and the comment above the status check says outright that a failed value skips that step. So one unreadable value shifts every later label in the same vector. The result looks plausible and is wrong, which is worse than a missing label, because the reader has no hint that the position is off.

The example in that comment shows it. For the values param A, non-parameter B, failed C, param D, the present lines give A row 1 and D row 3, although D is the fourth entry. With the new lines A stays on row 1 and D gets row 4. If the first value fails and the second is a parameter, that parameter is row 1 now and becomes row 2. A vector in which every value reads successfully keeps exactly the numbers it has, since non-parameters already use up a row.

I could add a second increment just before the loop skips a failed value, but then two exits would each have to remember the counter, and that split is what caused the problem. Starting at 0 and incrementing as the first statement of the loop body ties the number to the entry itself, whatever happens to it afterwards. The increment at the bottom then has to go, together with its comment, otherwise rows would be counted twice.

The other half of the label is the heading. The value list is checked before use, but item.GetHeading().Data is passed straight on with no look at whether that read succeeded. What Data holds after a failure is not something I want to rely on; it is probably null, in which case the labels vanish silently. I check the status first, as is done for the value list, and on failure log a warning carrying the status and pass null as the heading. I do not skip the vector: its values were read, and dropping its parameters would remove them from the comparison over a caption. A null heading should simply mean no label further down, which is worth confirming in the test. A heading that reads successfully but is empty is not a failure and gets no warning.

Nothing changes for construction: the factory builds this model for IUidGrid from the uid, the logger and the label provider, and that stays as it is. Whoever consumes the labels will see higher row numbers after a failed value, which is the point. Tests should pin down the A, B, C, D case with rows 1 and 4, a failure in first position, and a vector with a failed heading whose parameters are all returned, with no label registered and one warning logged for the heading.

@@ -69,8 +69,22 @@
                 if (heading.Status.IsSuccessful)
                 {
                     // The heading's Data becomes the label text for every parameter in this
-                    // vector.
-                    List<IUidBase> getHeadingItems = GetItems(heading, item.GetHeading().Data);
+                    // vector. If the heading cannot be read, the parameters are still returned
+                    // but get no label.
+                    string setHeading = null;
+                    var vectorHeading = item.GetHeading();
+                    if (vectorHeading.Status.IsSuccessful)
+                    {
+                        setHeading = vectorHeading.Data;
+                    }
+                    else
+                    {
+                        CompareContainerLogEntry message = new CompareContainerLogEntry("[GridContainerModel] Failed to get the Heading from the Vector.", new List<string> { nameof(GridContainerModel) }, TraceEventType.Warning);
+                        message.ExtendedProperties.Add(nameof(vectorHeading.Status), vectorHeading.Status);
+                        Logger.Log(message);
+                    }
+
+                    List<IUidBase> getHeadingItems = GetItems(heading, setHeading);
                     items.AddRange(getHeadingItems);
                 }
                 else
@@ -92,13 +106,15 @@
             {
                 List<IUidBase> items = new List<IUidBase>();
 
-                int row = 1;
+                int row = 0;
 
                 foreach (var heading in headingsCollection.ItemsList)
                 {
-                    // Because of continue, a failed value does not advance the row counter. For
-                    // example, the values [param A, non-parameter B, failed C, param D] give A row
-                    // 1 and D row 3.
+                    // Every entry uses up a row number, even if its value failed or is not a
+                    // parameter. For example, the values [param A, non-parameter B, failed C,
+                    // param D] give A row 1 and D row 4.
+                    row++;
+
                     if (heading.Status.IsSuccessful == false)
                     {
                         CompareContainerLogEntry message = new CompareContainerLogEntry("[GridContainerModel] Failed to get a value from the ValueList of the Vector.", new List<string> { nameof(GridContainerModel) }, TraceEventType.Warning);
@@ -118,10 +134,6 @@
                             parameterLabelProvider.Add(this, new ParameterContainerLabel(parameter, row, setHeading));
                         }
                     }
-
-                    // Values that read successfully but are not parameters still use up a row
-                    // number.
-                    row++;
                 }
 
                 return items;
